The printing tests check that jobs arrive, but not always that they arrive at the right printer. The test-page test would still pass if the kitchen page came out at the bar and the bar page in the kitchen, and it never checks that a queued page stays off paper. The kitchen-ticket preview check reads one printer without waiting and ignores the group printer, and the one-ticket-per-dish test only counts tickets. These tests should pin which printers get jobs at each step and that the others get none, with failures that name the printers involved.

The weakness is easiest to see in the printer test pages. The test starts four printers, calls the four test-page methods one after another, checks that each returns "OK", and only then looks at paper. That look is a single Assert.All in which every printer must hold one job containing the same header text. Nothing ties a particular call to a particular printer.

Suppose 厨单测试 sends its page to the bar and 吧单测试 sends its page to the kitchen. Under the present lines all four calls return "OK", every printer ends up with one job, every job contains the header, and the test passes. For a test whose name says the pages reach the receipt, kitchen and bar printers, that is the one mistake it ought to catch.

The second half of that test has a similar hole. After passing true, it checks that the task list holds one 账单2 entry, while the comment says the page is queued instead of printed. No printer is read after that call, so a page that is both queued and printed goes unnoticed.

The kitchen tests have softer versions of the same problem. The preview step reads kitchen.Jobs() directly after PrintIt, with no pause, so a job still on its way is not there yet. It also says nothing about A1, even though the preview text it has just checked contains "[A1]". A stray preview job would probably trip the counts at the end of the test, but then the failure points at the wrong step. The test for one ticket per dish without group printers checks only that two jobs arrived, not that each carries one dish.

What these places share is that they need a statement about all started printers at one moment, whereas Jobs answers for one printer and from the beginning of the test. So I want a helper that takes the expected printers with their counts, looks at everything that has arrived since the previous look, and treats any started printer left out of the expectation as one that must have received nothing. I call it Routed, and Routed() with no arguments reads as nobody got anything.

I considered writing the extra checks by hand with Jobs: after each test page, one call for the printer that should have it and three more for those that should not, with running totals. That multiplies the fixed pause by the number of printers and makes each later step depend on counts from earlier ones. Waiting once for all expected printers together and remembering how much of each printer's output has been checked is both quicker and clearer.

I leave Jobs as it is. EInvoiceTests calls PrintingTests.Jobs(printer, 1) and expects the jobs as text, so its signature and its counting from the start must not move. Routed lives beside it as an instance method, because it needs the list of printers this test has started. Its own bookkeeping does not affect what Jobs returns, so a test can use either or both.

Routed polls at most 50 times with 100 ms between polls until every expected printer has its new jobs, and then always pauses 200 ms. The loop only ends early on success, so a missing job costs about five seconds, while a step that expects nothing costs just the pause. As with any check for absence, a job that comes later than that pause is missed at that step, but it still shows up as an unexpected arrival at the next one.

For the comparison I build a short text from the printers that received something, such as "PrinterCook: 2", sorted ordinally so that the order in which printers were started or listed does not matter. In the swapped example, the step after 厨单测试 expects "PrinterCook: 1" and finds "PrinterBar: 1", and the assertion shows exactly those two strings. Comparing lists of Printer objects would be equally strict, but a failure would say little about where the ticket went. This needs Start to remember the setting key each printer was started for.

The queued page works out the same way. With a page that is queued and also printed, the present test passes because only the task list is read. With Routed() after the task check, the expected text is empty and the actual one is "Printer: 1", so it fails. I put the same empty check after the "LPT1" call, since an error result should not leave paper on any of the four printers either.

In the test-page test, a small local function takes the printer that owns the page and the result of the call. It asserts "OK", checks the routing and then looks for the header in that printer's single new job. The argument is evaluated before the function body runs, so the page is sent before Routed starts looking, and each of the four calls gets its own look. That keeps every check the test makes today and ties it to one call.

In the group test the preview step becomes Routed(), which covers the kitchen and A1 after a pause. The final step expects two jobs in the kitchen and one at A1 in a single look. The Paella, Tortilla and Flan checks stay, and I also require that no kitchen ticket mentions Flan, because a group dish appearing in both places is the routing mistake that setting invites.

The per-dish test has only the kitchen listening, so a ticket sent elsewhere could at best show up as a missing one. I start the second kitchen printer and the bar as well, expect two jobs in the kitchen alone, and check that one ticket has Paella without Tortilla and the other the reverse. Neither dish should belong to the other two printers, since the test switches on no copy setting, but that default probably comes from the service and is worth confirming when the test first runs. I leave the receipt printer out of this one, because whether it gets a summary in this mode is not something the test settles today.

A few details need care. Each printer's checked count starts at zero when it is started, so Routed also works as the first look in a test. An expected printer that was never started would fail on the dictionary lookup instead of being silently ignored, which is what I want from a mistake in the test itself. The counts move forward before the assertion, which is harmless because a failed assertion ends the test. Dispose keeps closing the printers from the same list, so nothing about cleanup changes.

@@ -25,6 +25,14 @@
     /// </summary>
     readonly List<Printer> printers = new();
     /// <summary>
+    /// The setting each printer was started for, so that a failed routing check can name it.
+    /// </summary>
+    readonly Dictionary<Printer, string> keys = new();
+    /// <summary>
+    /// How many jobs of each printer Routed has already checked.
+    /// </summary>
+    readonly Dictionary<Printer, int> checkedJobs = new();
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets fresh restaurant data.
     /// </summary>
     readonly Rservice s = TestData.Restaurant();
@@ -40,6 +48,8 @@
             {
                 var printer = new Printer(port, Path.Combine(Path.GetTempPath(), "dorvolio-tests", Guid.NewGuid().ToString("N")));
                 printers.Add(printer);
+                keys[printer] = key;
+                checkedJobs[printer] = 0;
                 // When SetConfig reports 0, the setting is created with Add instead.
                 if (s.SetConfig(key, $"127.0.0.1:{port}") == 0) s.Add(key, $"127.0.0.1:{port}", key);
                 return printer;
@@ -65,6 +75,37 @@
         // Each job's bytes are decoded as GB2312 to match the printer output.
         return printer.Jobs().Select(GB2312.GetString).ToList();
     }
+
+    /// <summary>
+    /// Checks which printers got jobs since the last call, and how many each: a started printer that
+    /// is not in <paramref name="expected"/> must have got none. Returns the new jobs of every
+    /// started printer, as text.
+    /// </summary>
+    Dictionary<Printer, List<string>> Routed(params (Printer Printer, int Count)[] expected)
+    {
+        // One wait of up to 50 × 100 ms = 5 s covers all the expected printers together.
+        for (var i = 0; i < 50 && expected.Any(a => a.Printer.Jobs().Count < checkedJobs[a.Printer] + a.Count); i++) Thread.Sleep(100);
+        // As in Jobs, the extra 200 ms lets jobs arrive that should not have been printed.
+        Thread.Sleep(200);
+        var arrived = new Dictionary<Printer, List<string>>();
+        foreach (var printer in printers)
+        {
+            var jobs = printer.Jobs().Select(GB2312.GetString).Skip(checkedJobs[printer]).ToList();
+            arrived[printer] = jobs;
+            checkedJobs[printer] += jobs.Count;
+        }
+        Assert.Equal(Spread(expected), Spread(arrived.Select(a => (a.Key, a.Value.Count))));
+        return arrived;
+    }
+
+    /// <summary>
+    /// The printers that got jobs as text, such as "PrinterBar: 1, PrinterCook: 2", so that a failed
+    /// check shows where the jobs went.
+    /// </summary>
+    string Spread(IEnumerable<(Printer Printer, int Count)> jobs) =>
+        string.Join(", ", jobs.Where(a => a.Count > 0)
+            .Select(a => $"{keys[a.Printer]}: {a.Count}")
+            .OrderBy(a => a, StringComparer.Ordinal));
 
     static bool Print(string text, string type, string msg) => false;
 
@@ -204,7 +245,8 @@
         await s.PrintIt(PrintType.整单后厨, id, "", (t, _, _) => { preview ??= t; return false; });
         Assert.Contains("Flan", preview);
         Assert.Contains("[A1]", preview);
-        Assert.Empty(kitchen.Jobs());
+        // Group printer A1 gets nothing from the preview either.
+        Routed();
 
         s.AddBool("_一个桌台一张厨单PreviewTicketPrintOneTablePerTicket", true, "");
         s.AddBool("_一个菜一张厨单分开打印", true, "");
@@ -215,23 +257,29 @@
         await s.PrintIt(PrintType.整单后厨, id, "", Print);
         // With one ticket per dish, Paella and Tortilla print as separate kitchen tickets, while
         // Flan goes to A1.
-        var dishes = Jobs(kitchen, 2);
-        Assert.Equal(2, dishes.Count);
+        var tickets = Routed((kitchen, 2), (groupA1, 1));
+        var dishes = tickets[kitchen];
         Assert.Contains(dishes, a => a.Contains("Paella") && !a.Contains("Tortilla"));
         Assert.Contains(dishes, a => a.Contains("Tortilla") && !a.Contains("Paella"));
-        Assert.Contains("Flan", Assert.Single(Jobs(groupA1, 1)));
+        Assert.DoesNotContain(dishes, a => a.Contains("Flan"));
+        Assert.Contains("Flan", Assert.Single(tickets[groupA1]));
     }
 
     [Fact]
     public async Task Kitchen_tickets_per_dish_without_group_printers_go_to_the_kitchen_printer()
     {
         var kitchen = Start("PrinterCook");
+        // These two only listen, to show that no dish strays to them.
+        Start("PrinterCookII");
+        Start("PrinterBar");
         s.AddBool("_一个桌台一张厨单PreviewTicketPrintOneTablePerTicket", true, "");
         s.AddBool("_一个菜一张厨单分开打印", true, "");
         Reload();
         var id = TestData.Order(s, "1", ("1", 1), ("2", 1));
         await s.PrintIt(PrintType.整单后厨, id, "", Print);
-        Assert.Equal(2, Jobs(kitchen, 2).Count);
+        var dishes = Routed((kitchen, 2))[kitchen];
+        Assert.Contains(dishes, a => a.Contains("Paella") && !a.Contains("Tortilla"));
+        Assert.Contains(dishes, a => a.Contains("Tortilla") && !a.Contains("Paella"));
     }
 
     [Fact]
@@ -324,19 +372,32 @@
     [Fact]
     public void Printer_tests_reach_the_receipt_kitchen_and_bar_printers_or_the_queue()
     {
-        var all = new[] { "Printer", "PrinterCook", "PrinterCookII", "PrinterBar" }.Select(Start).ToList();
-        Reload();
-        Assert.Equal("OK", s.打印测试(s.G.CFG_Printer));
-        Assert.Equal("OK", s.厨单测试());
-        Assert.Equal("OK", s.厨单II测试());
-        Assert.Equal("OK", s.吧单测试());
-        // A port named "LPT1" gives an "ERR:" result instead of "OK".
+        var cashier = Start("Printer");
+        var kitchen = Start("PrinterCook");
+        var kitchen2 = Start("PrinterCookII");
+        var bar = Start("PrinterBar");
+        Reload();
+
+        // All the pages look alike, so each one is looked for right after its call: it must be on its
+        // own printer and on none of the other three.
+        void TestPage(Printer own, string result)
+        {
+            Assert.Equal("OK", result);
+            Assert.Contains("MESON EJEMPLO", Assert.Single(Routed((own, 1))[own]));
+        }
+        TestPage(cashier, s.打印测试(s.G.CFG_Printer));
+        TestPage(kitchen, s.厨单测试());
+        TestPage(kitchen2, s.厨单II测试());
+        TestPage(bar, s.吧单测试());
+
+        // A port named "LPT1" gives an "ERR:" result instead of "OK", and no printer gets the page.
         Assert.StartsWith("ERR:", s.打印测试("LPT1"));
-        Assert.All(all, a => Assert.Contains("MESON EJEMPLO", Assert.Single(Jobs(a, 1))));
+        Routed();
 
         // Passing true queues the test page as a 账单2 task instead of printing it.
         s.打印测试(s.G.CFG_Printer, true);
         Assert.Equal(打印队列格式.账单2, Assert.Single(s.GetTaskList()).Format);
+        Routed();
     }
 
     [Fact]
